Recalculating a valuation from its selected comparables lets every included comparable pull on the result, so a single sale at a wildly different price can drag the estimate far from the rest. Callers should be able to give an optional limit, as a percentage of the median adjusted price, beyond which included comparables are left out of that calculation. The result should say how many were left out, and the recorded valuation text should mention it when there are any. A limit that is not positive, or that leaves nothing to calculate from, should fail with a clear message. Without a limit, nothing changes.

Today the handler takes the included comparables and, once it knows there is at least one, goes straight to totalWeight and weightedSum. Every included comparable contributes its AdjustedPriceUsd times its Weight, however far that price lies from the others. A weighted mean has no resistance to an extreme value, and the command offers no way to ask for any. The only remedy is to deselect the comparable first, which means somebody has to spot it and change the stored selection.

Take four included comparables at 100,000, 110,000, 120,000 and 400,000, each with weight 1. At present weightedSum is 730,000 and totalWeight is 4, a weighted mean of 182,500. That figure is higher than three of the four prices and describes none of them. With a limit of 50 percent, the median is 115,000 and the allowed distance is 57,500, so only prices from 57,500 to 172,500 stay. The 400,000 sale drops out, the sums become 330,000 and 3, and the mean is 110,000.

I measure distance from the median rather than from the weighted average. The average is the very number the extreme price distorts: in the example it sits at 182,500, and 50 percent of it would allow anything from 91,250 to 273,750. That happens to catch the same sale, but with a tighter limit the distorted centre starts to reject the good prices. At 20 percent the window around the average is 146,000 to 219,000, and none of the four prices falls inside it. The median barely moves when one price is extreme.

A limit based on standard deviation is the other obvious candidate. Selections like these are probably small, and with a handful of prices one outlier inflates the deviation enough to hide itself. A percentage is also easier for a user to reason about and to choose. I leave Weight out of the median on purpose, because a heavily weighted outlier should not be able to define the centre it is judged against.

The limit is a nullable decimal on the command. When it is null the filtering block is skipped and includedComparables reaches the sums untouched, so existing callers get the same value and the same recorded text as now. I don't want a default limit, since silently ignoring comparables that a user selected would be a surprising change of behaviour.

Zero and negative limits are refused with a failure result, in the same style as the existing check for an empty selection. Zero could be read as keeping only prices equal to the median, but that is hardly a useful request and more likely an unset field in a form. The check sits after the empty selection check, so a request with nothing included still gets the message it gets today, whatever limit it carries.

A positive limit can still leave nothing. With two comparables at 100,000 and 200,000 the median is 150,000, and a limit of 10 percent allows a distance of 15,000, so neither qualifies. Today that pair with equal weights averages to 150,000. Under the limit I return a failure asking for a wider one, because carrying on with an empty list would leave the sums at zero and nothing meaningful to calculate. Falling back to the full list would quietly ignore what the caller asked for. A single comparable at a positive price is its own median and always stays. The comparison is inclusive, so a price exactly at the limit is kept.

Replacing includedComparables with the filtered list means the sums, the count in the recorded text and IncludedComparablesCount in the result all describe what was really used. The number left out is kept separately and returned, so a caller can explain why fewer comparables counted than were selected. The recorded valuation text gains a short closing sentence only when that number is above zero, which keeps the audit trail honest without altering the ordinary wording.

The stored selection itself is not touched: the filter applies to one calculation and does not flip IsIncluded. One thing still has to be checked. The valuation history entity probably works out its own ConfidenceScore, and if it counts the comparables flagged as included, that score will still reflect the full selection. I would accept that for now, but it is worth knowing before anyone reads the score as covering only the filtered set.

Tests should pin down the four-price example with and without a limit, including the count of one left out and the additional sentence in the text. They should also cover a price exactly on the limit, an odd and an even number of comparables for the median, the two-price case that ends in failure, and limits of zero and below. For the failure cases it is worth asserting that no Valuation is added, since the method returns before reaching that point.

@@ -22,6 +22,13 @@
     /// </summary>
     public string? Notes { get; set; }
 
+    /// <summary>
+    /// The largest allowed distance from the median adjusted price, as a percentage of that median (optional).
+    /// Included comparables further away are left out of this calculation but stay selected.
+    /// When null, all included comparables are used.
+    /// </summary>
+    public decimal? MaxDeviationPercent { get; set; }
+
     public string OperationCode => "VAL_RECALC";
 }
 
@@ -59,6 +66,11 @@
     /// Number of comparables included in calculation.
     /// </summary>
     public int IncludedComparablesCount { get; set; }
+
+    /// <summary>
+    /// Number of selected comparables left out because their price was too far from the median.
+    /// </summary>
+    public int OutlierComparablesCount { get; set; }
 
     /// <summary>
     /// The confidence score after recalculation.
@@ -105,6 +117,32 @@
                 "No comparables are included. Please select at least one comparable.");
         }
 
+        // Leave out comparables priced too far from the median, if a limit is given
+        var outlierCount = 0;
+        if (command.MaxDeviationPercent.HasValue)
+        {
+            if (command.MaxDeviationPercent.Value <= 0)
+            {
+                return Result<RecalculateValuationResult>.Failure(
+                    "The maximum deviation must be greater than zero percent.");
+            }
+
+            var median = CalculateMedianAdjustedPrice(includedComparables);
+            var maxDistance = median * command.MaxDeviationPercent.Value / 100m;
+            var withinLimit = includedComparables
+                .Where(c => Math.Abs(c.AdjustedPriceUsd - median) <= maxDistance)
+                .ToList();
+
+            if (withinLimit.Count == 0)
+            {
+                return Result<RecalculateValuationResult>.Failure(
+                    "No included comparables are within the maximum deviation. Please use a wider limit.");
+            }
+
+            outlierCount = includedComparables.Count - withinLimit.Count;
+            includedComparables = withinLimit;
+        }
+
         // Calculate weighted average using adjusted prices
         var totalWeight = includedComparables.Sum(c => c.Weight);
         var weightedSum = includedComparables.Sum(c => c.AdjustedPriceUsd * c.Weight);
@@ -138,7 +176,8 @@
             ValuationSource.Manual,
             DateTime.UtcNow,
             $"User-adjusted valuation based on {includedComparables.Count} selected comparables. " +
-            $"Previous value: ${previousValue:N2}");
+            $"Previous value: ${previousValue:N2}" +
+            (outlierCount > 0 ? $". Price outliers left out: {outlierCount}" : string.Empty));
 
         _context.Valuations.Add(valuation);
 
@@ -158,7 +197,21 @@
             ChangeAmount = changeAmount,
             ChangePercent = changePercent,
             IncludedComparablesCount = includedComparables.Count,
+            OutlierComparablesCount = outlierCount,
             ConfidenceScore = valuationHistory.ConfidenceScore ?? 0
         });
     }
+
+    private static decimal CalculateMedianAdjustedPrice(List<ValuationComparable> comparables)
+    {
+        var prices = comparables
+            .Select(c => c.AdjustedPriceUsd)
+            .OrderBy(price => price)
+            .ToList();
+        var middle = prices.Count / 2;
+
+        return prices.Count % 2 == 0
+            ? (prices[middle - 1] + prices[middle]) / 2m
+            : prices[middle];
+    }
 }
